The panel's auto-hide button is only checked as a flag. Nothing shows that switching it off actually keeps the magnifier on screen while the mouse is idle, or that switching it back on brings hiding back. The panel test also leaves auto-hide off when it ends, which may leak into later tests. The toggle should be tested by what the user sees, and the panel test should leave auto-hide on.

Today auto-hide is tested in two separate halves. `windowHidesWhenTheMouseStandsStill` starts the magnifier with `intervalOff` 1 and `onHide` True, keeps the pointer still, and asserts the window is gone after `pump(1300)`. `panelButtonsActOnTheMagnifier` clicks `bAutoHide` once and only asserts `Assert.False(ActionData.autoHide)`. No test joins the two. A panel button that flips the flag but does not stop the idle timer would pass every check. So would a button that can switch hiding off but never back on.

I want a test that shows the effect on the window. The pointer is put at (300, 300) before `start("intervalOff", "1", "onHide", "True")`, so it stands still from the start. Then the panel switches auto-hide off, the loop is pumped for 1300 ms, which is longer than the 1 s interval, and the window must still be visible. Under the current behaviour with auto-hide on, the same 1300 ms makes `form1.Visible` false, as the existing test shows. With auto-hide off, I expect true. The panel is then clicked again and `ActionData.autoHide` must read true. After another 1300 ms of a still pointer, the window must be hidden again, which proves the switch works in both directions.

`ActionData.autoHide` is static state shared between tests. I don't want the new test to rely on whatever an earlier test left behind. So it first reads the flag and clicks the panel only if the flag is off. That puts the flag in a known on state using only the button under test, with no direct write to `ActionData`. `Form1` probably also resets the flag from `onHide` when it loads, but the test should not depend on that.

The panel test leaves `autoHide` false, and that is the second place to fix. If the flag is not reset on start, that can quietly disable hiding in tests that run after it. I add a second `bAutoHide` click and `Assert.True(ActionData.autoHide)` after the minimise check and just before `bClose`. This also checks the toggle back on through the panel. Putting it at the end matters. If it came earlier, auto-hide would be on again during the `bMinimize` step, and an idle pointer under the default interval could hide the window before `Assert.True(form1.Visible)` runs. Right before closing, visibility no longer matters. None of the existing assertions are loosened.

On edge cases: each `clickPanel` already pumps about 550 ms and asserts the panel disposed itself. The pointer therefore has been idle well over 1 s by the first visibility check, so the check really tests the "off" state and does not pass just by timing. The second 1300 ms wait starts after the re-enable and is again longer than `intervalOff`. Nothing in the new test moves the pointer, so only the flag explains the different outcomes.

@@ -208,6 +208,28 @@
         }
 
         [Fact]
+        public void windowStaysWhileAutoHideIsOff()
+        {
+            Cursor.Position = new Point(300, 300);
+            Form1 form1 = start("intervalOff", "1", "onHide", "True");
+            // The flag is static, so it is brought to "on" through the panel rather than trusted.
+            if (!ActionData.autoHide) clickPanel("bAutoHide");
+            Assert.True(ActionData.autoHide);
+
+            clickPanel("bAutoHide");
+            Assert.False(ActionData.autoHide);
+            // The pointer stands still longer than intervalOff (1 s), yet the window stays.
+            pump(1300);
+            Assert.True(form1.Visible);
+
+            clickPanel("bAutoHide");
+            Assert.True(ActionData.autoHide);
+            // Switched back on, the idle pointer hides the window again.
+            pump(1300);
+            Assert.False(form1.Visible);
+        }
+
+        [Fact]
         public void startOptionsApplyOnlyAtStart()
         {
             Form1 form1 = start("runHide", "True", "runOnTop", "False");
@@ -241,6 +263,9 @@
             // Minimising the panel leaves the magnifier as it was.
             clickPanel("bMinimize");
             Assert.True(form1.Visible);
+            // Auto-hide is turned back on so the static flag does not leak into other tests.
+            clickPanel("bAutoHide");
+            Assert.True(ActionData.autoHide);
             clickPanel("bClose");
             Assert.True(form1.IsDisposed);
         }
